Saving organization addresses gives the caller nothing back. The existence check uses the organization's own Id while the written values come from its address info, so an update can match no row at all. The batch still commits, and that organization's address is lost without a trace. After a successful save, the caller should be able to find out how many addresses were inserted, how many were updated, and which organizations had nothing written. Existing calls must keep working unchanged, a statement that touches no row must not start failing the batch, and failures must still roll everything back.

Store walks the list inside one transaction. For each organization it runs a select with item.Id, and if the scalar is greater than zero it executes the update statement, otherwise the insert statement. When the loop ends it commits. The method is void, so from outside there are only two outcomes: it threw, or it did not.

The gap sits in the two write calls. SqlMapper.Execute returns the number of rows affected, and both branches drop it. That would matter less if the select and the write were certain to address the same row, but they are not. The select is given item.Id, while the parameter set is built from item.OrgAddInfo. Nothing in the loop compares the two, so an organization whose address info carries a different key can pass the check and then be updated against a row that does not exist.

Take an organization with Id 7 whose OrgAddInfo carries Id 9, with a stored row for 7 and none for 9. The select returns 1, so the update runs. The statement text lives in MdmDaoHelper.Strategies, and I still have to check it, but it is probably filtered on a value from the parameter set. In that case it matches nothing and Execute returns 0. Today the loop carries on, the transaction commits and Store returns as if all went well. With the new lines the same batch commits in the same way, but the returned result has UpdatedCount 0, InsertedCount 0 and that organization in Unwritten.

For an ordinary batch, take two organizations, the first with no stored row and the second with one, each write affecting one row. Today the caller gets nothing back and has to assume both landed. With the new lines it gets InsertedCount 1, UpdatedCount 1 and an empty Unwritten. The same statements are sent in the same order with the same parameters, so the database ends up identical.

The obvious alternative is to throw when a write affects no row. I decide against it because it would turn batches that commit today into full rollbacks, and one badly keyed address would block every other organization in the list. The mismatch is a data problem the caller may want to report or repair, and it is better placed than this loop to decide how serious that is. Another alternative is to run the select with the address info's key instead, but that changes which branch is taken for existing data, and without knowing what the upstream feed guarantees I would be guessing which of the two ids is right.

A bare count of affected rows as the return value would be smaller, but it cannot say which organization was missed, and that is the one fact somebody needs to act on. So the result is a small class, OrgAddStoreResult, with two counts and a list. The list holds the OrganizationInfo objects themselves rather than their ids. The caller passed those objects in, so it can recognise them directly and read whatever it needs for a message, and the result does not depend on the type of the id.

The row count needs careful reading. ADO.NET providers may return -1 when the count is not available, for instance when the server is told not to report counts or when the statement is a block. Treating everything below one as a miss would then flag every organization falsely. I therefore test for exactly 0: only a definite zero puts an organization in Unwritten, and -1 counts as written. Some providers can also be set up to report only rows whose values changed, in which case an identical update would come back as 0. That is one more reason to report the case and not to fail on it.

The counts are per organization and not per row. If a statement happens to affect two rows, UpdatedCount still rises by one, which is what a reader of a batch summary expects. If the same organization appears twice in a list and has no stored row at first, the first pass normally counts as an insert and the second as an update, because the select runs inside the same transaction and sees the row just written.

Since both branches differ only in which statement they pick, I keep the outcome of the select in a local named exists, use it to choose between UpdateSql and InsertSql, and hand it to the result along with the row count. That leaves one Execute call whose return value is captured once, instead of two calls that must both remember to record it. The lookup still happens inside the loop and the try block, so a missing entry still leads to a rollback, and an empty list still needs no entry at all.

The result is returned right after the commit. This matters, because counts gathered during a batch that is later rolled back would be misleading. When anything throws, including the commit itself, control leaves through the catch block and the caller never receives a result object, so there is no half-true summary to misread. For an empty list the caller gets zero counts and an empty Unwritten.

Changing void to a return type is compatible with how the method is used: the basic data DAO creates an OrgAddDao and calls Store as a plain statement, which compiles as before and simply discards the value. Until that caller looks at Unwritten, a missed write still goes unremarked in practice, so reading it there is the natural follow-up. The summary on Store and the overview comment at the top both need to describe the result, and the comment above the existence check should say why a write can come back empty.

Tests should pin down the mixed batch of one insert and one update, an address whose key matches no stored row ending up in Unwritten while its neighbours are still committed, and the empty list. One more should make the second organization fail and check that the exception arrives and the first one's write is undone. The counting rule can be tested without a database by calling Record with 1, 0, 2 and -1 and checking that only 0 lands in Unwritten.

@@ -3,7 +3,8 @@
  * each organization, GetParameters turns its OrgAddInfo into a named parameter set. The select,
  * update and insert statements stored in MdmDaoHelper.Strategies under this class's type name then
  * decide between updating and inserting. Any failure rolls back the whole batch and is passed on
- * to the caller.
+ * to the caller. After a successful commit the caller gets an OrgAddStoreResult, which counts the
+ * inserted and updated organizations and lists those whose statement affected no row.
  */
 using Midero.Entity.DataTyle;
 using C5.Common;
@@ -23,9 +24,13 @@
     {
         /// <summary>
         /// A null list throws inside the try block, which rolls back the transaction and rethrows.
-        /// An empty list simply commits an unchanged transaction.
+        /// An empty list simply commits an unchanged transaction and gives an empty result.
+        /// A statement that affects no row does not fail the batch; the organization is listed in
+        /// the result instead.
         /// </summary>
-        public void Store(List<OrganizationInfo> obj)
+        /// <param name="obj">网点列表</param>
+        /// <returns>保存结果</returns>
+        public OrgAddStoreResult Store(List<OrganizationInfo> obj)
         {
             DbFactory dbFactory = new DbFactory(DataBaseName.CRM);
 
@@ -34,6 +39,9 @@
             {
                 //事务开始
                 IDbTransaction transaction = conn.BeginTransaction();
+
+                //保存结果
+                OrgAddStoreResult result = new OrgAddStoreResult();
 
                 try
                 {
@@ -48,18 +56,20 @@
                         // type name, so a derived class would look up its own entry. A missing
                         // entry throws KeyNotFoundException, which is caught and leads to a
                         // rollback.
-                        if (SqlMapper.ExecuteScalar<long>(conn, MdmDaoHelper.Strategies[this.GetType().Name]["SelectSql"], new { Id = item.Id }, transaction) > 0)
-                        {
-                            SqlMapper.Execute(conn, MdmDaoHelper.Strategies[this.GetType().Name]["UpdateSql"], parameters, transaction);
-                        }
-                        else
-                        {
-                            SqlMapper.Execute(conn, MdmDaoHelper.Strategies[this.GetType().Name]["InsertSql"], parameters, transaction);
-                        }
+                        bool exists = SqlMapper.ExecuteScalar<long>(conn, MdmDaoHelper.Strategies[this.GetType().Name]["SelectSql"], new { Id = item.Id }, transaction) > 0;
+
+                        // The two keys can disagree, and the statement may then match no row. The
+                        // affected row count is the only sign of that, so it goes into the result.
+                        string sqlName = exists ? "UpdateSql" : "InsertSql";
+                        int affectedRows = SqlMapper.Execute(conn, MdmDaoHelper.Strategies[this.GetType().Name][sqlName], parameters, transaction);
+                        result.Record(item, exists, affectedRows);
                     }
 
                     //提交事务
                     transaction.Commit();
+
+                    // Only a committed batch hands out its counts.
+                    return result;
                 }
                 catch (Exception ex)
                 {
@@ -118,4 +128,50 @@
             return parameters;
         }
     }
+
+    /// <summary>
+    /// 网点地址保存结果
+    /// </summary>
+    internal class OrgAddStoreResult
+    {
+        private readonly List<OrganizationInfo> unwritten = new List<OrganizationInfo>();
+
+        /// <summary>
+        /// 新增的网点数
+        /// </summary>
+        public int InsertedCount { get; private set; }
+
+        /// <summary>
+        /// 更新的网点数
+        /// </summary>
+        public int UpdatedCount { get; private set; }
+
+        /// <summary>
+        /// Organizations whose statement affected no row, in the order they were processed.
+        /// </summary>
+        public IList<OrganizationInfo> Unwritten
+        {
+            get { return this.unwritten.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Counts organizations, not rows. Only a count of exactly 0 means that nothing was
+        /// written; a provider may return -1 when it does not know the number of rows.
+        /// </summary>
+        public void Record(OrganizationInfo organization, bool isUpdate, int affectedRows)
+        {
+            if (affectedRows == 0)
+            {
+                this.unwritten.Add(organization);
+            }
+            else if (isUpdate)
+            {
+                this.UpdatedCount++;
+            }
+            else
+            {
+                this.InsertedCount++;
+            }
+        }
+    }
 }
